Saving the manager record through `RPSManager.Change` always rewrites the whole row and always raises a Change event, even when the DTO holds exactly what the database already stores. Anything listening for that event is told about a change that never happened. A save that alters nothing should leave the row alone and raise no event. A save that alters at least one value should behave as it does today: the full row is written and one Change event carries the caller's DTO. Saving a record whose row does not exist must keep failing as it does now.

`Change` turns the DTO into an entity, attaches it to a fresh context, forces its state to `Modified` and saves. The existing comment says it plainly: every column is written for the row matching the key, with no prior read. Since nothing is read, the method has no idea whether the DTO differs from the stored row. The update always goes out, and `EventThrower.ThrowOneEvent` with `RPSEventType.Change` always follows a successful save.

That makes the event say less than its name promises. It means that somebody called `Change`, not that the record changed. Subscribers probably reload or pass on the record when they hear it, so an untouched form that is saved causes work for nothing. The cure has to sit here, because this is the one point that holds both the new values and a context able to fetch the old ones.

Finding out whether anything differs takes a read. Entity Framework already offers one that suits an attached entity: `GetDatabaseValuesAsync` on the entry queries by the entity's own key and returns the stored values without touching the entity. I prefer it to `FirstOrDefaultAsync`, which takes whichever row comes first and might not be the row the DTO refers to. It also means I need not spell out the key or any column name here, so a column added to the entity later is compared automatically.

Once a difference is found, I could mark only the differing properties as modified. I decide against it and keep setting `Modified` on the whole entity. The written row is then the same as today, and a doubtful comparison can only lead to a write, never to a lost one. If a text value differs only in letter case, for instance, it counts as different and is saved. The cost is one extra query per call, which seems fair for a single record that is probably edited rarely.

The comparison needs care in two spots. A plain `Equals` on two byte arrays compares references, so a binary column would look changed on every call; `StructuralComparisons.StructuralEqualityComparer` compares array contents and also copes with nulls on either side. A complex property appears as a nested `DbPropertyValues`, so the helper calls itself for those. I do not know that the entity has either kind of member today, but without this handling such a member would quietly bring the needless event back.

Take a row whose only non-key column is a text holding "north". A DTO with the same key and "north" today produces an update and a Change event; with the comparison in place, `HasDifferences` returns false, and the method returns before `SaveChangesAsync` and before the event. A DTO with "south" gives true, so the entity becomes `Modified`, the row is saved and one event carries the DTO, just as now.

A missing row is the case that is easy to get wrong. `GetDatabaseValuesAsync` then returns null, and treating that as nothing to do would turn a failure into silence. I therefore return early only when stored values exist and match. With null, the code goes on to `Modified` and `SaveChangesAsync`, which fails because the update affects no row, as it does at present. A row altered by someone else between the read and an early return is harmless too: the result is the same as if this save had come just before the other. What this does not solve is a stale DTO overwriting newer values, since those values differ and are written as before.

A test should count Change events: none after saving a DTO that matches the row, exactly one after altering a single value, with the new value stored. A third case should save a DTO with an unknown key and expect the save to throw and no event to be raised. The summary at the top describes `Change` as a plain overwrite, so it has to mention the new condition as well.

@@ -1,11 +1,13 @@
 /*
  * Manages the RPS manager record. GetAsync returns the first row as a DTO, Change overwrites a row
- * from a DTO, and AddAsync inserts one only while the table is empty. Each call opens its own
- * context from EFManager's connection string, and each successful write raises an Add or Change
- * event carrying the DTO.
+ * from a DTO when at least one value differs, and AddAsync inserts one only while the table is
+ * empty. Each call opens its own context from EFManager's connection string, and each successful
+ * write raises an Add or Change event carrying the DTO.
  */
 using System;
+using System.Collections;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Threading.Tasks;
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -40,13 +42,50 @@
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
                 ctx.RPSManagers.Attach(userToChange);
+                DbEntityEntry<EF.RPSManager> entry = ctx.Entry(userToChange);
+
+                // Null means no row matches the key. That case goes on to SaveChanges, which
+                // reports the missing row to the caller.
+                DbPropertyValues storedValues = await entry.GetDatabaseValuesAsync();
+                if (storedValues != null && !HasDifferences(storedValues, entry.CurrentValues))
+                {
+                    return;
+                }
+
                 // Setting Modified on the attached entity makes SaveChanges write every column for
-                // the row matching its key, with no prior read.
-                ctx.Entry(userToChange).State = System.Data.Entity.EntityState.Modified;
+                // the row matching its key.
+                entry.State = System.Data.Entity.EntityState.Modified;
 
                 await ctx.SaveChangesAsync();
                 EventThrower.ThrowOneEvent(RPSEventType.Change, oneRPSManager);
             }
+        }
+
+        private static bool HasDifferences(DbPropertyValues storedValues, DbPropertyValues newValues)
+        {
+            foreach (string propertyName in storedValues.PropertyNames)
+            {
+                object storedValue = storedValues[propertyName];
+                object newValue = newValues[propertyName];
+
+                // Complex properties show up as a nested set of values.
+                DbPropertyValues storedNested = storedValue as DbPropertyValues;
+                DbPropertyValues newNested = newValue as DbPropertyValues;
+                if (storedNested != null && newNested != null)
+                {
+                    if (HasDifferences(storedNested, newNested))
+                    {
+                        return true;
+                    }
+                }
+                // The structural comparer compares arrays by content instead of by reference.
+                else if (!StructuralComparisons.StructuralEqualityComparer.Equals(storedValue, newValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static async Task AddAsync(RPSManagerDTO oneRPSManagerDTO)
